DoUpgrade runs through a whole network, sending an image to every ONU and then the OLT and resetting them all, yet its caller learns nothing until it returns. An operator cannot tell which device is being worked on, how much is left, or whether the resets have begun and interruption has become costly. Let callers optionally follow the run: which stage it is in, which ONU is concerned, and how many steps are finished out of how many. The ONUs counted, given the image and reset should be one and the same list. Callers that don't follow along should need no change.

DoUpgrade is one void method that does all its work before returning. It loops over eNetwork.GetOnus() and runs a FirmwareUpgrader for each ONU, runs another for the OLT, loops over eNetwork.GetOnus() again for the resets, resets the OLT and sends a Tk3721ReadyMessage. Nothing in that sequence tells the caller where it stands. Firmware transfers are probably the slow part, and their number grows with the number of ONUs, so the silence is longest on the networks where it matters most.

The stage matters as much as the count. While images are going out, no reset has been issued by this method; once the reset loop starts, devices are restarting one after another. Someone watching a run needs to know which side of that line it is on, so a bare percentage is not enough. I want to report a stage, the ONU concerned, the finished steps and the total. Five stages cover it: ONU transfer, OLT transfer, ONU reset, OLT reset and complete.

An event suits this class best. FirmwareUpgrader already exposes sendMessage as a hook that DoUpgrade attaches to with +=, so a lower-case event on SystemFirmwareUpdater follows a pattern people here know. The constructor and the signature of DoUpgrade can stay as they are, and with no subscriber the reporting helper does nothing. The alternative of counting frames inside SendMsg would give finer movement, but SendMsg sees only messages: it knows neither the device nor how many frames remain, so it could not offer an honest total.

A total has to be known before the first transfer, so the ONUs must be counted up front. I copy what GetOnus gives into a List<MacAddress> once, straight after BuildNetworkHolder, and drive both loops from it. The second GetOnus call probably returns the same addresses today, but nothing in this method guarantees it; if it differed, the total would be wrong and an ONU could be reset without having been given an image. Filling the list with a foreach assumes nothing about the return type beyond what the present loops already rely on. The total is then two steps per ONU plus two for the OLT.

With three ONUs, the present code makes three ONU transfers, one OLT transfer, three ONU resets and one OLT reset, and says nothing about any of them. With the new code the total is 8. The ONU transfers are announced with 0, 1 and 2 steps done, the OLT transfer with 3, the ONU resets with 4, 5 and 6, the OLT reset with 7, and completion with 8 after the ready message has been sent. With no ONUs the total is 2 and the reports carry 0, 1 and 2, so a subscriber that divides by the total never divides by zero.

Each report comes before its step, because the useful question during a long transfer is what is happening now. Hence the number means steps finished, and it reaches the total only in the closing report. The OLT stages have no ONU address to give; I pass default(MacAddress) there, which compiles whether MacAddress is a class or a struct, and the comment on the delegate says so. Discovery gets no report, since the total is unknown until it ends.

Handlers run synchronously on the thread that called DoUpgrade, and I don't swallow what they throw. An exception during the transfers ends the run before any reset, while one during the resets leaves the remaining devices without theirs. Hiding it would conceal a caller's bug, so the comment states the consequence instead. Every report is raised outside the span in which SendMsg is attached to an upgrader, so a throwing handler cannot leave that hook attached.

A test should pin the full order of stage, address and counts for a few ONUs and for none, check that completion follows the ready message, and check that the reset addresses equal the transfer addresses in the same order. It should also run once without a subscriber and expect the same messages. That probably needs a stand-in for the OLT connection, and how easily ProvOnu and ProvOlt can be replaced still has to be checked.

@@ -10,6 +10,7 @@
 using OltMessages.HostUtilities;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OltCommunicationLib
@@ -24,6 +25,26 @@
                 return myOlt.SendMessage(m, 20000);
             else
                 throw new System.Exception("Requires Message Sender");
+        }
+        public enum UpgradeStage
+        {
+            OnuTransfer,
+            OltTransfer,
+            OnuReset,
+            OltReset,
+            Complete
+        }
+        // Raised on the calling thread before each transfer and each reset, and once more after the
+        // ready message. stepsDone counts finished steps, so it equals stepsTotal only at Complete.
+        // mac is the ONU in the two ONU stages and default(MacAddress) in the others.
+        // An exception from a handler ends the upgrade where it stands, even between resets.
+        public delegate void UpgradeProgressHandler(UpgradeStage stage, MacAddress mac, int stepsDone, int stepsTotal);
+        public event UpgradeProgressHandler upgradeProgress;
+        private void ReportProgress(UpgradeStage stage, MacAddress mac, int stepsDone, int stepsTotal)
+        {
+            UpgradeProgressHandler handler = upgradeProgress;
+            if (handler != null)
+                handler(stage, mac, stepsDone, stepsTotal);
         }
         private OltMessaging myOlt;
         private FileInfo onuFw = null;
@@ -44,29 +65,49 @@
             //send discIdNetwork
             eNetwork = new EponNetworkHolder(this.myOlt);
             eNetwork.BuildNetworkHolder();
+            //fix the ONU list once, so the ONUs counted, upgraded and reset are the same
+            List<MacAddress> onus = new List<MacAddress>();
             foreach (MacAddress mac in eNetwork.GetOnus())
             {
+                onus.Add(mac);
+            }
+            //one transfer and one reset for each ONU and for the OLT
+            int stepsTotal = 2 * onus.Count + 2;
+            int stepsDone = 0;
+
+            foreach (MacAddress mac in onus)
+            {
+                ReportProgress(UpgradeStage.OnuTransfer, mac, stepsDone, stepsTotal);
                 FirmwareUpgrader fus = new FirmwareUpgrader(this.onuFw, "app", mac);
                 fus.sendMessage += new MessageSender(SendMsg);
                 fus.Upgrade();
                 fus.sendMessage -= new MessageSender(SendMsg);
+                stepsDone++;
             }
 
+            ReportProgress(UpgradeStage.OltTransfer, default(MacAddress), stepsDone, stepsTotal);
             FirmwareUpgrader fui = new FirmwareUpgrader(this.oltFw, "app");
             fui.sendMessage += new MessageSender(SendMsg);
             fui.Upgrade();
             fui.sendMessage -= new MessageSender(SendMsg);
 
+            stepsDone++;
+
             //send reset
-            foreach (MacAddress mac in eNetwork.GetOnus())
+            foreach (MacAddress mac in onus)
             {
+                ReportProgress(UpgradeStage.OnuReset, mac, stepsDone, stepsTotal);
                 ProvOnu.ResetOnu(mac);
+                stepsDone++;
             }
+            ReportProgress(UpgradeStage.OltReset, default(MacAddress), stepsDone, stepsTotal);
             ProvOlt.ResetOlt();
+            stepsDone++;
 
 			// update myOlt to reflect upgraded Host Ready Message
 			Tk3721ReadyMessage rMsg = new OltMessages.Tk3721ReadyMessage();
 			SendMsg(rMsg);
+            ReportProgress(UpgradeStage.Complete, default(MacAddress), stepsDone, stepsTotal);
         }
     }
 }
